Pressing the back button on the Sky Son slot screen while the machine is busy only shows a short "機台運轉中" bubble, and the request is then forgotten. The player has to keep pressing until a press lands when leaving is allowed.

Please make the screen remember the request and leave on its own once the machine reaches a state that allows it, with the bubble saying so. Pressing back again should withdraw the request, and so should turning to auto-spin, each with a short notice. Leaving during auto-spin stays refused, and closing the screen must drop any waiting request.

Button_Quit does one thing today: if mSlot exists and CheckCanQuit returns true, it calls DoQuit. When CheckCanQuit returns false, nothing remains of the press. The status test in that method accepts only eSkySonStatus.AWARD and eSkySonStatus.BET, and every other status shows "機台運轉中" for one second and returns false. The refusal itself is reasonable, because leaving in the middle of a spin is unsafe, but the player's intent is thrown away and the timing is left to them.

What I want is a single remembered request on the screen. A bool, mQuitPending, is enough, since there is only one machine and one way out. The game exit and the exit panel's back button both go through Button_Quit, so both get the behaviour and share the same pending state without any extra wiring. The comment beside SetGameExit should mention that, because a delayed quit no longer passes through CheckCanQuit at the moment it happens.

Something has to notice when the status changes. I could have the machine call back into the screen, but that means touching the machine class and every point where its status moves, while this screen can already read Status. A small coroutine that looks once per frame is simpler and stays here. I start it through GameInfo.CoroutineMgr.StartCoroutine with a null second argument, the form this class uses for its bundle loads. Those loads are yielded on and mine is not, so it still has to be checked that the manager starts the routine immediately; its name says it probably does.

The coroutine must apply the same rule as the button. If the AWARD and BET comparison existed twice, the two copies could drift apart, so I move it into IsQuitState and let both CheckCanQuit and WaitForQuit use it. The set of states that permit leaving does not change. WaitForQuit clears the flag before it calls DoQuit, so if DoQuit closes the screen synchronously, the loop condition is already false and mSlot is not touched again.

Auto-spin needs care. Its refusal is probably handled ahead of the status test with its own message, and it should remain a plain refusal: remembering a quit there would mean leaving between two automatic spins, which the player has not asked for. So Button_Quit records the request only when CheckCanQuit fails and IsAuto is false. If auto-spin somehow starts while a request is waiting, WaitForQuit withdraws it. Button_Auto also withdraws it before opening the SlotAuto dialog, otherwise the machine could settle and leave underneath a dialog the player has just opened.

A remembered action needs a way back. A second press of the back button is the natural one, since it is the control the player has just used. That press has to be handled before CheckCanQuit runs, or it would show the busy message again and start a second coroutine. All three withdrawals go through CancelQuit, which does nothing when no request is waiting and otherwise shows "已取消離開機台" for one second. An ordinary press of the auto button therefore shows no extra bubble.

Take a press while Status is neither AWARD nor BET and auto-spin is off. Under the present lines CheckCanQuit returns false, the bubble reads "機台運轉中", and when Status later becomes BET nothing happens. Under the new lines the bubble reads "機台運轉中，停止後自動離開", mQuitPending becomes true, and the first check that finds BET clears the flag and calls DoQuit. The text has to change, because a player who sees only the old wording would be surprised when the screen leaves by itself.

Now take a press while Status is BET and auto-spin is off. Today DoQuit is called at once, and it still is: no request is waiting, CheckCanQuit returns true and no coroutine starts. If instead the player presses twice during one spin, today gives two identical bubbles; with the change the first press records the request, the second withdraws it, and the machine stays open when it reaches BET.

Closing the screen by another route must not leave the flag set, so CloseUI clears it alongside the references it already drops. WaitForQuit also stops when mSlot is null, which covers the machine disappearing. Should two presses arrive so quickly that an older coroutine is still alive when a new request is made, both read the same flag and the first to act clears it, so DoQuit runs only once. If the machine never settles, the loop simply keeps checking until the request is withdrawn or the screen closes.

A test should pin down that a busy press followed by BET, and separately by AWARD, calls DoQuit exactly once; that a second press, the auto button, or IsAuto turning true each prevents it; that a press during auto-spin records nothing; and that CloseUI with a request waiting never leads to DoQuit. A press in BET should still leave immediately, and a press with mSlot null should still do nothing.

@@ -50,6 +50,11 @@
     /// </summary>
     private GameObject[] mInfoList;
     private OUISettingInfo mSettingInfo;
+    /// <summary>
+    /// True while a refused quit waits for the machine to reach a state that allows it. WaitForQuit
+    /// acts on it; CancelQuit and CloseUI clear it.
+    /// </summary>
+    private bool mQuitPending;
 
     public   OSkySonSlot Slot           {  get { return mSlot; } }
     public   OUISymbol   SymBol         {  get { return mSymbol; } }
@@ -130,6 +135,8 @@
         mInfoList = null;
         mSettingInfo = null;
 
+        mQuitPending = false;
+
         GameInfo.Common.TopBar.ShowTopBar();
         base.CloseUI();
     }
@@ -218,7 +225,7 @@
             mBonusMoney.gameObject.SetActive(false);
 
             // The game exit and the back button of the exit panel both lead to Button_Quit, so
-            // both are gated by CheckCanQuit.
+            // both are gated by CheckCanQuit and share one pending quit.
             Const_Common.SetGameExit(Button_Quit);
             OnUIClick("Panel_SkySonSlot/InfoContainer/SlotInfo/Button_Auto", Button_Auto);
         }
@@ -347,8 +354,26 @@
     /// </summary>
     private void Button_Quit(object vObject)
     {        
-        if (mSlot != null && CheckCanQuit() == true)
+        if (mSlot == null)
+            return;
+
+        // A second press while a quit is waiting withdraws it.
+        if (mQuitPending)
+        {
+            CancelQuit();
+            return;
+        }
+
+        if (CheckCanQuit() == true)
+        {
             mSlot.DoQuit();
+        }
+        else if (!mSlot.IsAuto)
+        {
+            // Refused only because the machine is busy, so leave as soon as it settles.
+            mQuitPending = true;
+            GameInfo.CoroutineMgr.StartCoroutine(WaitForQuit(), null);
+        }
     }
 
     /// <summary>
@@ -363,13 +388,58 @@
             return false;
         }
 
-        if (mSlot.Status == eSkySonStatus.AWARD || mSlot.Status == eSkySonStatus.BET)
+        if (IsQuitState())
             return true;
         else
         {
-            GameInfo.BubbleMsgMgr.AddMsg("機台運轉中", "[FFFF00]", 1.0f);
+            GameInfo.BubbleMsgMgr.AddMsg("機台運轉中，停止後自動離開", "[FFFF00]", 1.0f);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Expects mSlot to be non-null. True in the states where the machine may be left.
+    /// </summary>
+    bool IsQuitState()
+    {
+        return mSlot.Status == eSkySonStatus.AWARD || mSlot.Status == eSkySonStatus.BET;
+    }
+
+    /// <summary>
+    /// Checks once per frame and quits when the machine allows it. Ends without quitting if the
+    /// request is withdrawn, auto-spin starts or the screen closes.
+    /// </summary>
+    private IEnumerator WaitForQuit()
+    {
+        while (mQuitPending && mSlot != null)
+        {
+            if (mSlot.IsAuto)
+            {
+                CancelQuit();
+            }
+            else if (IsQuitState())
+            {
+                // Cleared first, because DoQuit may close this screen.
+                mQuitPending = false;
+                mSlot.DoQuit();
+            }
+            else
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a waiting quit and tells the player; does nothing when none is waiting.
+    /// </summary>
+    private void CancelQuit()
+    {
+        if (!mQuitPending)
+            return;
+
+        mQuitPending = false;
+        GameInfo.BubbleMsgMgr.AddMsg("已取消離開機台", "[FFFF00]", 1.0f);
     }
 
     /// <summary>
@@ -398,6 +468,8 @@
         }
         else
         {
+            // Choosing auto-spin means staying, so a waiting quit must not fire under the dialog.
+            CancelQuit();
             GameInfo.UIMgr.OpenUI(eUI.SlotAuto, new rUI_SlotAutoStop(122));
         }
 
